Removing a data value from the OPC DA server can leave its description behind. This happens when the DA server hands back a node model other than the one recorded, or null. The stale entry keeps receiving gateway value changes for a node that no longer exists and still appears in the protocol's data values. Removal should always release the description for the removed identifier.

RemoveVariableNode asks the DA server to remove the node and uses the NodeInformationModel it returns for two things. It detaches OnNodeValueChangedEvent from that model, and it uses the model as the key into _dataValueLookup. Both depend on the DA server returning the very instance that AddVariableNode stored as the key. If it returns null, the detach throws a NullReferenceException. If it returns a different instance, the indexer throws KeyNotFoundException. In both cases the catch logs the error and nothing is cleaned up. The description stays in _dataValueLookup, and its DataValueChangedEvent still runs OnDataValueChanged, which calls UpdateNodeValue for an identifier whose node is gone. GetDataValues keeps returning the description, and the recorded model keeps its handler.

The rest of the class already treats the identifier as the link between a node and its description. OnNodeValueChangedEvent finds the description by comparing Identifier with the node name. I want removal to work the same way: find the entry whose description Identifier equals nodeName, then detach OnDataValueChanged from the description and OnNodeValueChangedEvent from the recorded key, since that key is the object the handler was attached to. Then remove that key. After this, the returned model does not matter, so I drop the variable and just call the DA server. Keeping the key lookup with an identifier fallback would keep two paths that can disagree. The linear search only runs on removal, so it costs little.

Take "Dev1;Obj1;Val1", added with model A. Today, if removal returns model B, the lookup throws, an error is logged, and the entry for A stays. With the new lines, the entry is found by identifier, both handlers are detached, and A's entry is removed. For an identifier that was never added, an error is still logged, now naming the identifier and not carrying an exception text. The nodeName passed from RemoveDataValuesFromConfiguration is the configuration identifier. DataValueDescription probably carries that same identifier, and AddVariableNode already uses it as the node identifier. If two entries share an identifier, only the first is released.

The comment on _dataValueLookup and the summary of RemoveVariableNode both describe lookup by the returned model. I update them. A test should remove a node whose returned model differs from the one added and check that GetDataValues no longer contains it.

@@ -33,9 +33,9 @@
         private Func<string, bool> MonitoredItemsRemoved;
         private Func<string, bool> ReadSingleValue;
         /// <summary>
-        /// Keyed by the node model that AddVariableNode returns. RemoveVariableNode looks entries
-        /// up by the node model that the DA server returns on removal, so that model must match the
-        /// key added here.
+        /// Keyed by the node model that AddVariableNode returns. RemoveVariableNode finds entries
+        /// by the description's Identifier, so the node model the DA server returns on removal
+        /// does not have to match the key added here.
         /// </summary>
         private Dictionary<NodeInformationModel, DataValueDescription> _dataValueLookup = new System.Collections.Generic.Dictionary<NodeInformationModel, DataValueDescription>();
 
@@ -257,23 +257,28 @@
         }
 
         /// <summary>
-        /// Steps run in order: remove the DA node, detach its change handler, find the paired
-        /// description, detach that handler, then drop the entry.
+        /// Steps run in order: remove the DA node, find the description by identifier, detach the
+        /// handlers on it and on its recorded node model, then drop the entry.
         /// </summary>
         public void RemoveVariableNode(string parentNodeName, string nodeName)
         {
             try
             {
-                NodeInformationModel variableNodeModel = _daServer.RemoveVariableNode(nodeName);
+                _daServer.RemoveVariableNode(nodeName);
+                // Matched by identifier, as in OnNodeValueChangedEvent, so the entry is released
+                // even if the DA server returns a different or null node model.
+                var entry = _dataValueLookup.FirstOrDefault(kv => kv.Value.Identifier.Equals(nodeName));
+                if (entry.Value == null)
+                {
+                    Logger?.Log("Error in WindowsGatewayOPCDAServer.RemoveVariableNode: no data value recorded for " + nodeName, LogLevel.Error);
+                    return;
+                }
                 // Unsubscribing with a new delegate works because C# delegates compare equal when
                 // target and method match.
-                variableNodeModel.NodeValueChangedEvent -= new EventHandler(OnNodeValueChangedEvent);
-                // Throws KeyNotFoundException if the node was never recorded. The catch logs it
-                // and leaves the handler on the description attached.
-                var dv = _dataValueLookup[variableNodeModel];
-                dv.DataValueChangedEvent -= new EventHandler(OnDataValueChanged);
-
-                _dataValueLookup.Remove(variableNodeModel);
+                entry.Key.NodeValueChangedEvent -= new EventHandler(OnNodeValueChangedEvent);
+                entry.Value.DataValueChangedEvent -= new EventHandler(OnDataValueChanged);
+
+                _dataValueLookup.Remove(entry.Key);
             }
             catch (Exception ex)
             {
